The check on scores sent after a run, J27, covers only a run that overtakes a friend. Nothing there would notice if the rank-up announcement also appeared for a run that leaves every friend ahead, or if that run's score never reached the server. Please cover that ordinary outcome too, holding the score message to the same standard, so congratulations stay tied to a real overtake.

J27 as it stands waits for RankUpPopup(Clone) and then examines the last message of type 11: the account id at 6, the score at 14, and the two AntiCheat values at 22 and 25. All of that sits behind a popup that must appear. A game that announced a rank-up after every run would still satisfy that wait, and a game that sent the score only together with a rank-up would satisfy the byte checks. The missing half is the run that improves the player's own best but overtakes nobody.

The flip used by these runs banks 1400, so I need two friends who both stay above it. StartWithFriends(4200, 1500) does that, and it is a pairing the protocol tests already start with, so the helper needs no change. The player begins with no best and ends on 1400, which is below 1500, so the expected rows are Ann 4200, Ben 1500, Player 1400. The wait changes as well: the new case waits for CrashedPopup(Clone) within 300 steps and then requires that no RankUpPopup(Clone) exists. If a rank-up popup wrongly came first, the crash popup would probably be held back behind it and the wait itself would fail; if both were up together, the null check would catch it.

The score message deserves the same scrutiny in both cases, and copying four offset assertions would leave two places to keep in step. I therefore put them in a small helper, SentScore, which takes the account id and the expected points and returns the bytes. Returning them matters because J27 goes on to compare the four bytes from 26 with 0, 0, 255, 255. I keep that comparison in J27 alone, since I have not established whether those bytes depend on the outcome of the run. Turning J27 into a theory with two rows is the other option, but the popup expectations differ so much that the body would be mostly branches.

For a score of 1400 the message holds the bytes 120, 5, 0, 0 from offset 14, and BitConverter reads them back as 1400. J27 compares that with a literal today and compares it with the points argument afterwards, with the same result; were the message to carry 1000 instead, both forms would fail. For the run behind 4200 and 1500 there is no such comparison in J27 today, whereas the new case demands 1400 in the message, 1400 as the server's best, and third place in the rows.

Timing is the one delicate point. Sent probably waits without advancing the game, so in the new case I first step until the server's account shows 1400 and only then read the message, which by then must have arrived. In J27 the order stays as it is: popup, one step, then the message. I have not run the new case, so it remains to be confirmed that the crash popup arrives within the 300 steps when no rank-up precedes it.

@@ -172,6 +172,40 @@
 		Assert.Equal(new[] { "#1 Ann 4200", "#2 Player 0" }, Rows());
 	}
 
+	// the last score message, checked to carry that account and score
+	static byte[] SentScore(long id, int points)
+	{
+		byte[] score = Sent(11);
+		// Offsets 6, 14, 22 and 25 hold the account id, the score, and the two AntiCheat checks
+		// computed from them.
+		Assert.Equal(id, BitConverter.ToInt64(score, 6));
+		Assert.Equal(points, BitConverter.ToInt32(score, 14));
+		Assert.Equal(AntiCheat.ScoreCheck(points), BitConverter.ToInt16(score, 22));
+		Assert.Equal(AntiCheat.AccountCheck(id), score[25]);
+		return score;
+	}
+
+	[Fact]
+	public void J27_ARunPassingNoFriendSendsTheScoreWithoutARankUp()
+	{
+		TestWorld.NewDataFolder();
+		SavePlayedBefore();
+		// Both friends stay ahead of the run's 1400, so the player remains third.
+		StartWithFriends(4200, 1500);
+		TestWorld.Tap("GameCamera", "HideStart");
+		StartRun();
+		Flip();
+		EndRun();
+
+		// The crash popup comes without a rank-up popup before it.
+		Assert.True(TestWorld.StepUntil(() => GameObject.Find("CrashedPopup(Clone)") != null, 300));
+		Assert.Null(GameObject.Find("RankUpPopup(Clone)"));
+		long id = Leaderboard.instance.account.AccountId;
+		Assert.True(TestWorld.StepUntil(() => TestWorld.Server.Accounts[id].Best == 1400, 300));
+		SentScore(id, 1400);
+		Assert.Equal(new[] { "#1 Ann 4200", "#2 Ben 1500", "#3 Player 1400" }, Rows());
+	}
+
 	[Fact]
 	public void J27_ARunPassingAFriendSendsTheScoreAndSharesTheRankUp()
 	{
@@ -189,13 +223,7 @@
 		Assert.True(TestWorld.StepUntil(() => GameObject.Find("RankUpPopup(Clone)") != null, 300));
 		TestWorld.Step(1);
 		long id = Leaderboard.instance.account.AccountId;
-		byte[] score = Sent(11);
-		// Offsets 6, 14, 22 and 25 hold the account id, the score, and the two AntiCheat checks
-		// computed from them.
-		Assert.Equal(id, BitConverter.ToInt64(score, 6));
-		Assert.Equal(1400, BitConverter.ToInt32(score, 14));
-		Assert.Equal(AntiCheat.ScoreCheck(1400), BitConverter.ToInt16(score, 22));
-		Assert.Equal(AntiCheat.AccountCheck(id), score[25]);
+		byte[] score = SentScore(id, 1400);
 		Assert.Equal(new byte[] { 0, 0, 255, 255 }, score.Skip(26).Take(4));
 		// The server's best for this account becomes 1400, and the rows reorder with the player
 		// between the two friends.
